Code that changes many settings on a PointCloudsShader in a row has no way to quiet PropertyChanging and PropertyChanged. The native side stays connected for as long as any handler is subscribed, so the only way out is for every subscriber to unsubscribe and come back later. Give the shader a public on/off setting for these notifications, on by default. While it is off, subscriptions are kept and may still change, but native changes reach nobody. Turning it on again resumes delivery without replaying what was missed. Explicit calls to the raise_ methods keep working as today.

The two events on this class are tied to the native shader by their subscriber count alone. The first PropertyChanging handler triggers Module1.azjn on the proxy and the last one leaving triggers Module1.azjm. PropertyChanged does the same with azjl and azjk. Between those two moments nothing on the class can interrupt the flow.

That is awkward for bulk work. Someone who sets a dozen values on a shader probably wants one refresh at the end, not a dozen rounds of handlers. The code doing the bulk work is usually not the code that subscribed, so it does not hold the delegates it would need to remove and add back. Only the shader knows about all of them.

The need is therefore a switch on the shader itself that leaves the stored handlers alone and acts on the native connection. I call it PropertyEventsEnabled, a plain bool that starts as true. An object nobody touches then makes the same Module1 calls at the same moments as it does now.

The cheapest alternative is to test the flag when an event is raised and drop it there. That silences handlers, but the native side would still call across into managed code for every change, only to have the result thrown away. The file already has a connect call and a disconnect call for each event, so I would rather use those and stop the traffic at its source. I read the pairs as connect and disconnect from when the accessors call them.

Another alternative is to queue what arrives during the pause and deliver it afterwards. I decide against that. The event arguments may well be valid only during the native call, and a PropertyChanging notice delivered after the change would be misleading anyway. So missed changes are gone, and the doc comment on the property says so. A caller who pauses is expected to refresh once when finished.

The accessors cannot simply keep their current test. Take a shader that is switched off and has no handlers. Under the present lines the first PropertyChanging add finds hadHandlers false and calls azjn at once, which would defeat the pause. With the new lines the same add still finds hadHandlers false and asks to connect, but ConnectPropertyChanging sees m_propertyEventsEnabled false and makes no native call. The handler is stored and waits.

Removal has the mirror problem. Suppose one handler exists, the switch goes off, and the handler then leaves. The value goes from true to false, so the present lines would call azjm. By then the pause has already disconnected the event, and a second azjm would have no azjn to match. I therefore keep one flag per event, m_propertyChangingConnected and m_propertyChangedConnected, and the disconnect helpers do nothing unless their flag is set.

I could try to derive that state from the delegates instead of storing it, by disconnecting on pause only when an event has handlers. The delegates are weak, though, so a handler can probably disappear without any remove call. The delegate would then read false while the native side is still connected, the pause would skip it, and a handler added during the pause would receive events. A stored flag records what was actually asked of the native side and avoids that trap.

Following one ordinary sequence through makes the result concrete. A handler subscribes to PropertyChanged: azjl runs once and the connected flag becomes true. Setting the property to false runs azjk once and clears the flag. Setting it to true finds a handler and runs azjl once more. PropertyChanging, with nobody subscribed, sees no native call in any of these steps. Under the present lines the same caller can only get azjk by removing the handler itself.

Setting the property to the value it already has must do nothing. Without that check, assigning true twice with a handler present would call azjn twice for one subscription. The setter compares first and returns early. It is a plain switch and not a counter, so two nested users of the pause would have to save the old value and restore it themselves. That is the usual pattern for a bool and I see no reason for more here.

For a shader that is never paused I want the sequence of native calls to stay exactly as it is. The accessors keep their hadHandlers tests, and only the inner call moves into a helper. The connect helpers set their flag before the native call, so if that call throws, a later removal of the last handler still makes the matching call, as it does today. Each helper also keeps the read of the proxy pointer followed by GC.KeepAlive.

The raise_ methods stay outside the switch. They are public, and someone who calls raise_PropertyChanged directly has chosen to notify, so muting that would be a surprise. Elsewhere in the program a shader property is recognised by a name such as "PointCloudsShader.Gaussian", and none of those names is involved here. The new property carries Browsable(false), because it is a control for code and not a shader setting that belongs in a property grid.

Some comments stop being true and have to move along. The header says the first subscriber triggers a Module1 call, which no longer holds while the switch is off. The notes in the accessors tie azjn, azjm, azjl and azjk directly to the first add and the last removal. I reword them in terms of connecting and disconnecting, and the fields explain what the flags mean. The setter makes the same native calls as the accessors, so it needs a live shader just as they do.

Tests should pin down the default of true, delivery stopping after the switch goes off and returning after it goes on, and no replay of changes made in between. They should also cover a handler added while off that starts receiving after the switch goes on, a last handler removed while off that leaves nothing to reconnect, and repeated assignment of the same value causing no doubled delivery. A direct raise_PropertyChanged while off should still reach its handler. Each case is worth running for both events, since their helpers are separate.

@@ -2,7 +2,8 @@
  * Wraps a native shader object. The internal constructor allocates 160 bytes natively, builds a
  * proxy in them around the given NativeHandleB, and stores it in a PointCloudsShaderProxy handle.
  * Two events keep their handlers in lazily created weak delegates. The first subscriber to each
- * event triggers a Module1 call on the proxy, and the last one leaving triggers its pair. The
+ * event triggers a Module1 call on the proxy, and the last one leaving triggers its pair. While
+ * PropertyEventsEnabled is false, neither event is connected and the handlers stay stored. The
  * raise_ methods pass sender and arguments to the stored handlers, and Dispose clears the handle's
  * pointer.
  */
@@ -31,6 +32,14 @@
     private PointCloudsShaderProxy m_proxy;
     private WeakMulticastDelegate m_PropertyChanging;
     private WeakMulticastDelegate m_PropertyChanged;
+    private bool m_propertyEventsEnabled = true;
+
+    /// <summary>
+    /// These record whether azjn and azjl were called without their pair since, so that each
+    /// disconnect undoes a connection that was made.
+    /// </summary>
+    private bool m_propertyChangingConnected;
+    private bool m_propertyChangedConnected;
 
     /// <summary>
     /// Runs Library.Initialize once before any shader member is used.
@@ -67,6 +76,28 @@
         GC.KeepAlive(this);
     }
 
+    private unsafe void ConnectPropertyChanging()
+    {
+        if (m_propertyEventsEnabled)
+        {
+            m_propertyChangingConnected = true;
+            TokenEntry* proxy = m_proxy.Proxy();
+            GC.KeepAlive(this);
+            Module1.azjn(proxy);
+        }
+    }
+
+    private unsafe void DisconnectPropertyChanging()
+    {
+        if (m_propertyChangingConnected)
+        {
+            m_propertyChangingConnected = false;
+            TokenEntry* proxy = m_proxy.Proxy();
+            GC.KeepAlive(this);
+            Module1.azjm(proxy);
+        }
+    }
+
     private WeakMulticastDelegate GetPropertyChanging()
     {
         if (m_PropertyChanging == null)
@@ -81,14 +112,12 @@
         add
         {
             // The delegate read as a bool before Add tells whether this is the first subscriber;
-            // only then does azjn run.
+            // only then does the event connect, unless PropertyEventsEnabled is false.
             bool hadHandlers = GetPropertyChanging();
             GetPropertyChanging().Add(value);
             if (!hadHandlers)
             {
-                TokenEntry* proxy = m_proxy.Proxy();
-                GC.KeepAlive(this);
-                Module1.azjn(proxy);
+                ConnectPropertyChanging();
             }
             GC.KeepAlive(this);
         }
@@ -96,12 +125,10 @@
         {
             bool hadHandlers = GetPropertyChanging();
             GetPropertyChanging().Remove(value);
-            // Only removing the last handler, a change from true to false, calls azjm.
+            // Only removing the last handler, a change from true to false, disconnects the event.
             if (hadHandlers && !GetPropertyChanging())
             {
-                TokenEntry* proxy = m_proxy.Proxy();
-                GC.KeepAlive(this);
-                Module1.azjm(proxy);
+                DisconnectPropertyChanging();
             }
             GC.KeepAlive(this);
         }
@@ -114,6 +141,28 @@
         GC.KeepAlive(this);
     }
 
+    private unsafe void ConnectPropertyChanged()
+    {
+        if (m_propertyEventsEnabled)
+        {
+            m_propertyChangedConnected = true;
+            TokenEntry* proxy = m_proxy.Proxy();
+            GC.KeepAlive(this);
+            Module1.azjl(proxy);
+        }
+    }
+
+    private unsafe void DisconnectPropertyChanged()
+    {
+        if (m_propertyChangedConnected)
+        {
+            m_propertyChangedConnected = false;
+            TokenEntry* proxy = m_proxy.Proxy();
+            GC.KeepAlive(this);
+            Module1.azjk(proxy);
+        }
+    }
+
     private WeakMulticastDelegate GetPropertyChanged()
     {
         if (m_PropertyChanged == null)
@@ -127,15 +176,13 @@
     {
         add
         {
-            // PropertyChanged follows the same rule, with azjl on the first add and azjk on the
+            // PropertyChanged follows the same rule: connect on the first add, disconnect on the
             // last removal.
             bool hadHandlers = GetPropertyChanged();
             GetPropertyChanged().Add(value);
             if (!hadHandlers)
             {
-                TokenEntry* proxy = m_proxy.Proxy();
-                GC.KeepAlive(this);
-                Module1.azjl(proxy);
+                ConnectPropertyChanged();
             }
             GC.KeepAlive(this);
         }
@@ -145,9 +192,7 @@
             GetPropertyChanged().Remove(value);
             if (hadHandlers && !GetPropertyChanged())
             {
-                TokenEntry* proxy = m_proxy.Proxy();
-                GC.KeepAlive(this);
-                Module1.azjk(proxy);
+                DisconnectPropertyChanged();
             }
             GC.KeepAlive(this);
         }
@@ -157,6 +202,43 @@
     {
         GetPropertyChanged().Invoke(new object[] { sender, e });
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Gets or sets whether native changes reach the PropertyChanging and PropertyChanged
+    /// handlers. The default is true. While false, handlers can still be added and removed, and
+    /// changes made in that time are not replayed later. The raise_ methods are not affected.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(false)]
+    public bool PropertyEventsEnabled
+    {
+        get
+        {
+            return m_propertyEventsEnabled;
+        }
+        set
+        {
+            if (value == m_propertyEventsEnabled)
+            {
+                return;
+            }
+            m_propertyEventsEnabled = value;
+            if (!value)
+            {
+                DisconnectPropertyChanging();
+                DisconnectPropertyChanged();
+            }
+            // An event without handlers stays unconnected until its first add.
+            if (value && GetPropertyChanging())
+            {
+                ConnectPropertyChanging();
+            }
+            if (value && GetPropertyChanged())
+            {
+                ConnectPropertyChanged();
+            }
+            GC.KeepAlive(this);
+        }
     }
 
     internal unsafe TokenEntry* GetProxy()
